After a battle result is applied, only item gains can still be read from the reward manager. The chests and content unlocks it carried are passed to the user data and then forgotten, so a result screen cannot say which content just opened or which chest slot was filled. A screen that wants one overall reward page must also combine the normal, first-clear and random gains itself.

Let readers ask the manager what the last result unlocked, which chest slots it set, whether it brought anything at all, and what the combined item gains are. Existing readers and the data passed on must stay unaffected.

The header comment sets the contract I want to build on: a result is turned into local state, sections are handed to the `UserData2` singleton, and the public reward lists and the victory flag keep the last result for whoever reads them. That contract only covers item gains. `Rewards`, `FirstClearRewards` and `RandomRewards` survive, while unlocks and chests pass through on their way to the user data and leave nothing behind in the manager.

The loss is easy to see in the two loops. The `ModeOpen` block reads each pair into the locals `type` and `idx`, calls `UnlockContent` and moves on to the next pair. `ApplyChests` does the same with `index` and `chestIndex` and `SetChest`. Once either loop ends, the fact that this particular battle opened that content or filled that slot is gone. The user data probably holds the resulting state, but a state does not say what changed just now, so a screen would have to compare before and after.

The natural remedy is the pattern the file already uses for gains: public lists of small entry objects, cleared at the same moment and filled while the result is applied. I add `UnlockedContents` and `ChestSlots` beside the reward lists, with `UnlockEntry` and `ChestEntry` next to `RewardEntry`. A reader who knows `Rewards` then knows how the new lists behave: array order, one entry per element, valid until the next result or reset.

I consider keeping the raw JSON sections and letting screens read them. That would spread field names such as "slot" and "idx" into the dialogs and repeat the integer casts there, when turning the result into typed state is the job of this class. I also consider reusing `RewardEntry` for unlocks and chests, but its `Type` is a `RewardType` and it carries a `Value`. An unlock has a `ContentCategory` and no amount, and a chest has a slot, so forcing them into that shape would make the fields lie.

The unlock loop moves out of `ApplyResult` into a private `ApplyModeOpen`, which takes the same `JsonArray` that `ApplyChests` takes for chests. The guard around it stays as it is, so a section whose info is the text "null" is still skipped and leaves the new list empty. In both loops the entry is added after the call into `UserData2`, so a list only ever names things that have really been handed over. The arguments and the order of those calls do not change.

Take a result whose Chest array holds one element with slot 2 and idx 15. Under the present lines this calls `SetChest(2, 15)` and nothing else, and afterwards the manager offers no way to learn that slot 2 was touched. Under the new lines the same call happens with the same values, and `ChestSlots` then holds one entry with `Slot` 2 and `Index` 15. A `ModeOpen` pair with idx 4 behaves alike: `UnlockContent` gets what it gets today, and `UnlockedContents` gains one entry with `Index` 4 and the cast category.

The second half of the need is the overall reward page. `GetTotalRewards` goes through the three item lists in a fixed order, normal, first clear, random, and yields one entry per pair of `Type` and `Index` with the values added up. If `Rewards` holds 100 of some item and `FirstClearRewards` holds 50 of the same one, today a reader sees two separate entries in two lists. The new call returns a single entry of 150, while the two originals still read 100 and 50.

That last point matters. Reusing an existing entry as the running total would be shorter, but the first call would turn the 100 in `Rewards` into 150 and a second call would report 200. So `AddToTotals` always creates its own `RewardEntry` the first time it meets a pair and adds values only to that copy. I know that `BattlePlayDlg` reads `Rewards` straight from the instance, so those entries must stay exactly as the result delivered them.

For finding an existing total I use a linear search with `List.Find` rather than a dictionary. A battle result probably carries a handful of gains, and the list keeps first-met order without a second structure or a composite key type. Adding the values assumes that `Value` is an amount. That is probably so for ordinary items, but it should be checked for any reward type where the number might mean something else, such as a level. A screen facing such a type can keep reading the separate lists.

`hasGains` answers whether there is anything to present. It is computed from the five lists instead of being stored, so it cannot drift from them and needs no reset of its own. Experience is left out on purpose, since that section is forwarded whole and the manager keeps nothing of it. A chest element counts because it names a slot. Whether the server ever sends an element that empties a slot still has to be checked; if it does, the screen will want to look at the entry's `Index` as well.

`IsUnlockedByResult` is there for the other obvious question, whether a given category and index opened just now, for instance to mark a new stage on a map. It looks only at the last result. Content opened by an earlier battle gives false, and so does everything after a reset. That differs from asking the user data whether content is open, and the comment on the method says so to keep the two from being confused.

`ResetRewards` has to clear both new lists along with the others. Without that, a defeat following a victory would still report the victory's unlocks, which is worse than reporting nothing. The header comment says that applying a result clears the previous one first, so clearing in that one method is enough. Both lists are also filled before the call to `ShowDefeat` at the end of `ApplyResult`, and before its victory counterpart, so a panel opened there can already read them.

For existing users the public surface only grows. The three reward lists, their element type and the instance itself keep their names and types, and code that merely checks for or destroys the singleton is unaffected. The header comment needs widening, because its sentence about what is kept names only the reward lists and the victory flag. The comment on `ApplyChests` should mention the record it now leaves.

A test should apply a result with two unlock pairs, one chest and the same item in the normal and first-clear gains. It should then check the entries and their order, the sum of 150, and that `Rewards` still reads 100 after calling `GetTotalRewards` twice. A second result without any of those sections should leave all five lists empty and `hasGains` false. A third case, with the `ModeOpen` info given as the text "null", should leave `UnlockedContents` empty.

@@ -2,9 +2,10 @@
  * Turns a battle result JSON into local state and UI. ApplyResult clears the previous result,
  * records the chosen mode and index, parses the reward lists from the "data" object, and hands
  * experience, unlocks, chests and other sections to the UserData2 singleton. It then reads
- * "winner" to pick the victory or defeat panel. The public reward lists and the victory flag keep
- * the last result until the next ApplyResult, ResetRewards or singleton destruction, so code
- * reading them sees the most recent result.
+ * "winner" to pick the victory or defeat panel. The public reward, unlock and chest lists and the
+ * victory flag keep the last result until the next ApplyResult, ResetRewards or singleton
+ * destruction, so code reading them sees the most recent result. hasGains, GetTotalRewards and
+ * IsUnlockedByResult answer questions about that same result without changing the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,40 @@
     public List<RewardEntry> FirstClearRewards = new List<BattleRewardManager.RewardEntry>();
     public List<RewardEntry> RandomRewards = new List<BattleRewardManager.RewardEntry>();
 
+    /// <summary>
+    /// Content opened by the last result, one entry per {type, idx} pair of its "ModeOpen" section,
+    /// in array order. Empty when the result opened nothing.
+    /// </summary>
+    public List<UnlockEntry> UnlockedContents = new List<BattleRewardManager.UnlockEntry>();
+
+    /// <summary>
+    /// Chest slots set by the last result, one entry per element of its "Chest" section, in array
+    /// order. Empty when the result set no slot.
+    /// </summary>
+    public List<ChestEntry> ChestSlots = new List<BattleRewardManager.ChestEntry>();
+
     public bool isVictory { get; private set; } = false;
     /// <summary>
     /// Set only when a result carries isDayOfWeekReward; ResetRewards does not touch it, so a
     /// result without that key keeps the earlier value.
     /// </summary>
     public bool isDayOfWeekReward { get; private set; }
+
+    /// <summary>
+    /// True when the last result named at least one item, unlock or chest slot. Experience does not
+    /// count, because it is only forwarded to UserData2 and not kept here.
+    /// </summary>
+    public bool hasGains
+    {
+        get
+        {
+            return Rewards.Count > 0
+                || FirstClearRewards.Count > 0
+                || RandomRewards.Count > 0
+                || UnlockedContents.Count > 0
+                || ChestSlots.Count > 0;
+        }
+    }
 
     protected override void OnSingletonDestroy()
     {
@@ -52,6 +81,26 @@
     }
 
     /// <summary>
+    /// One content unlock: Category and Index come from the "type" and "idx" fields of a ModeOpen
+    /// pair, both read as integers.
+    /// </summary>
+    public class UnlockEntry
+    {
+        public ContentCategory Category;
+        public int Index;
+    }
+
+    /// <summary>
+    /// One chest slot set by a result: Slot and Index come from the "slot" and "idx" fields, where
+    /// Index is the chest idx given to that slot.
+    /// </summary>
+    public class ChestEntry
+    {
+        public int Slot;
+        public int Index;
+    }
+
+    /// <summary>
     /// Runs at the start of each ApplyResult and on singleton destruction, so the lists never mix
     /// entries from two results.
     /// </summary>
@@ -60,6 +109,8 @@
         Rewards.Clear();
         FirstClearRewards.Clear();
         RandomRewards.Clear();
+        UnlockedContents.Clear();
+        ChestSlots.Clear();
         selectModeCommonType = ContentCategory.None;
         selectIndex = 0;
 
@@ -99,17 +150,7 @@
         // as an array of {type, idx} pairs, and each pair goes to UnlockContent.
         if (modeOpen != null && !modeOpen["info"].Value.Equals("null"))
         {
-            ContentCategory type;
-            int idx;
-
-            JSONNode lockList = modeOpen["info"].AsArray;
-            for (int i = 0; i < lockList.Count; i++)
-            {
-                type = (ContentCategory)lockList[i]["type"].AsInt;
-                idx = lockList[i]["idx"].AsInt;
-
-                Singleton<UserData2>.Instance.UnlockContent(type, idx);
-            }
+            ApplyModeOpen(modeOpen["info"].AsArray);
         }
         if (reward != null)
         {
@@ -167,9 +208,59 @@
         }
     }
 
+    /// <summary>
+    /// Adds up Rewards, FirstClearRewards and RandomRewards, in that order, so that each pair of
+    /// Type and Index appears once with the sum of its values. Pairs keep the order in which they
+    /// are first met. For example, 100 of an item in Rewards and 50 of it in FirstClearRewards
+    /// become one entry of 150. The returned list and its entries are new on every call, so the
+    /// three lists stay as the result delivered them.
+    /// </summary>
+    public List<RewardEntry> GetTotalRewards()
+    {
+        List<RewardEntry> totals = new List<RewardEntry>();
+        AddToTotals(totals, Rewards);
+        AddToTotals(totals, FirstClearRewards);
+        AddToTotals(totals, RandomRewards);
+        return totals;
+    }
+
+    /// <summary>
+    /// Whether the last result itself opened this content. Content opened by an earlier result
+    /// gives false, so this does not tell whether the content is open at all.
+    /// </summary>
+    public bool IsUnlockedByResult(ContentCategory category, int index)
+    {
+        for (int i = 0; i < UnlockedContents.Count; i++)
+        {
+            UnlockEntry entry = UnlockedContents[i];
+            if (entry.Category == category && entry.Index == index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void ApplyPlayerExp(JSONNode playerExp)
     {
         Singleton<UserData2>.Instance.ApplyPlayerExp(playerExp);
+    }
+
+    /// <summary>
+    /// Each element is a {type, idx} pair; it is unlocked in UserData2 and then kept in
+    /// UnlockedContents, so the panel opened at the end of ApplyResult can already read it.
+    /// </summary>
+    private void ApplyModeOpen(JsonArray unlocks)
+    {
+        for (int i = 0; i < unlocks.Count; i++)
+        {
+            UnlockEntry entry = new UnlockEntry();
+            entry.Category = (ContentCategory)unlocks[i]["type"].AsInt;
+            entry.Index = unlocks[i]["idx"].AsInt;
+
+            Singleton<UserData2>.Instance.UnlockContent(entry.Category, entry.Index);
+            UnlockedContents.Add(entry);
+        }
     }
 
     /// <summary>
@@ -190,16 +281,40 @@
     }
 
     /// <summary>
+    /// Adds every entry of source to the total with the same Type and Index. A pair met for the
+    /// first time gets its own new entry, so the entries of source are never changed.
+    /// </summary>
+    private void AddToTotals(List<RewardEntry> totals, List<RewardEntry> source)
+    {
+        for (int i = 0; i < source.Count; i++)
+        {
+            RewardEntry gain = source[i];
+            RewardEntry total = totals.Find(t => t.Type == gain.Type && t.Index == gain.Index);
+            if (total == null)
+            {
+                total = new RewardEntry();
+                total.Type = gain.Type;
+                total.Index = gain.Index;
+                totals.Add(total);
+            }
+            total.Value += gain.Value;
+        }
+    }
+
+    /// <summary>
     /// Each element maps a chest slot to a chest idx; for example, {slot: 2, idx: 15} calls
-    /// SetChest(2, 15).
+    /// SetChest(2, 15) and then adds an entry with Slot 2 and Index 15 to ChestSlots.
     /// </summary>
     private void ApplyChests(JsonArray chests)
     {
         for (int i = 0; i < chests.Count; i++)
         {
-            int index = chests[i]["slot"].AsInt;
-            int chestIndex = chests[i]["idx"].AsInt;
-            Singleton<UserData2>.Instance.SetChest(index, chestIndex);
+            ChestEntry entry = new ChestEntry();
+            entry.Slot = chests[i]["slot"].AsInt;
+            entry.Index = chests[i]["idx"].AsInt;
+
+            Singleton<UserData2>.Instance.SetChest(entry.Slot, entry.Index);
+            ChestSlots.Add(entry);
         }
     }
 
